The rules for which fields a trend request carries are written out twice in this pack: once for the request with a caller-supplied date and once for the main request. The walk over the other packs of the chart group appears a third time when replies are passed on. A rule changed in one copy and missed in another would make the same chart ask for different data depending on how it was loaded. Please restructure this so each rule exists once. Dates, field sets, the history case, the unsent multi-day request and the forwarding of replies must stay as they are.

The pack sends its trend request from two methods. get_requestor takes a date string from its caller, and request settles the date by itself. Both build a list of fields from the market, both decide whether this pack is the main series of its chart group, both merge in the fields of the other trend packs, and both take prev_close and pre_settlement out at the end. The summary on get_requestor even says that it uses the same field rules and group merge as request(), which is a promise kept only by copying.

That copying is the real weakness. If someone adds a field for spot markets to requestion_field_list and forgets field_array, a chart loaded through request gets the new column and one loaded through get_requestor does not. Nothing fails at compile time, and the missing values probably surface much later, in whatever code reads the reply. The same holds for the BeatPack exception, which sits in both merge loops.

Inside request the repetition goes one level further. The multi-day check stands once in the branch for packs outside a group or not main, and again after the merge. The two blocks make the same decision about the date and differ only in whether the set is filled by then. The date and the field set are independent questions, and the present shape hides that.

I see three separate pieces of knowledge here: what this pack needs for its own market, what the whole group needs, and which date to ask for. I want each to have one home. The own list becomes collect_own_trend_fields, the group set becomes collect_trend_request_fields, and the date stays in request, because only request knows about history and multi-day mode.

Once the field set has its own method, get_requestor shrinks to creating the TrendRequestArgs and sending them. That is also exactly what request needs after it has picked a date, so request can finish by calling get_requestor. I prefer that to a further private sending method, since get_requestor already has the right meaning and signature. It stays public and keeps its single string parameter, so existing calls still compile.

The alternative the code suggests is to give request an optional date argument and drop get_requestor. I don't like it: request is an override, so its signature belongs to the base class, and an explicit date would then have to bypass the history and multi-day branches through yet another condition. Keeping the two entry points and sharing what lies beneath them is simpler.

The history case needs care. Today it passes requestion_field_list straight to TrendRequestArgs, with no group merge and no removal of prev_close or pre_settlement. The list can name index_futures_average twice if a market counts as both a bond market and future-or-spot. I therefore keep the own fields as a List and hand that same kind of list to the history request. Turning it into a set would tidy the duplicate away, but it would also alter what that request contains, which is not the aim.

For the group case, the set starts empty and is returned empty when the group id is zero or less or the pack is not the main series. That matches both present branches, which pass the untouched set. When the pack is main, the own fields go in first and the other packs follow. UnionWith adds the same elements as the enumerator loop does, and Remove on a HashSet simply returns false for an absent element, so the Contains checks in front of it carry no weight.

The third copy of the group lookup is in on_update_replied, which tests the main-series condition, fetches the GroupGather and visits every TrendBasePack whose chart is visible. I let it share the same walk, so that which packs count as the other trend packs of the group is answered in one place. The BeatPack rule must not move into that walk: on_update_replied refreshes a visible BeatPack on any market today, and only the field merge skips it when the market is not foreign. So the exception stays in the merge.

I write the walk as a lazy iterator and not as a method that returns a finished list. The present loops enumerate all_other_serise directly while they call into the packs, and a lazy iterator keeps that timing, including what happens if a pack changes the group during a refresh. A group id with no entry in the manager yields nothing, which leaves the main pack with only its own fields, as now.

Take a main pack in group 3 whose security is on a market that is both future-or-spot and spot but neither an index nor a bond market, with one other trend pack, not a BeatPack, that asks for prev_close and position. Today request collects transaction_amount, position, position_increase, index_futures_average, bid_count and ask_count, adds prev_close and the position it already has, then drops prev_close and sends six fields with the date "0" for a single-day chart. With the shared methods the own list gives the same six, the union adds prev_close, the removal takes it out again, and get_requestor sends the same six fields with "0".

Now take a multi-day chart with a count of 5 on the quotation page. If the date string is "20240105" and the pack is not in a group, both shapes send that date with an empty set. If the date string is still empty, both return null. There is one small difference on the way to that null: today a main pack asks every other trend pack that the merge does not skip for its fields before it finds out that it has no date, and afterwards it returns first. Those calls are probably plain getters with no side effects, but it is worth checking the get_pre_request_fields overrides for that.

The comments have to follow the code. The summary of get_requestor can no longer describe itself as a twin of request(), and the summary of request should say that it chooses the date and leaves the field set to get_requestor. The class is partial, so I also have to confirm that the helper names are not already taken in its other parts or in the base class. I keep all helpers private, so nothing outside the pack can come to depend on them.

A test should pin the date and the field set for each path: history, outside a group, group member that is not main, and main with and without an entry in the manager. It should cover a BeatPack on a foreign and on a non-foreign market, a pack whose field list is null, and the two stripped fields. The strongest single check is that request on a single-day chart outside history mode and get_requestor("0") produce equal arguments. For replies, it should show that a visible BeatPack is still refreshed on a non-foreign market while a hidden pack is left alone.

@@ -23,10 +23,21 @@
     public partial class TrendAndMaPack : TrendBasePack, IFunctionSettable
     {
         /// <summary>
-        /// Builds a trend request for a caller-supplied date string. It uses the same field rules
-        /// and group merge as request(), but has no history branch and no multi-day checks.
+        /// Sends a trend request for a caller-supplied date string with the field set from
+        /// collect_trend_request_fields. It has no history branch and no multi-day checks;
+        /// request() makes those and then ends here with the date it has chosen.
         /// </summary>
         public Requestor get_requestor(string mulity_trend_date)
+        {
+            TrendRequestArgs request_args = new TrendRequestArgs(this._security, mulity_trend_date, this.collect_trend_request_fields());
+            return DataService.Current.Provider.SendRequest(request_args);
+        }
+
+        /// <summary>
+        /// Lists the fields this pack itself needs for its market. The history request sends this
+        /// list as it is, so a field may be named twice.
+        /// </summary>
+        private List<Field> collect_own_trend_fields()
         {
             // transaction_amount is requested for every market. Other fields are appended per
             // market flag, so a market that is both future-or-spot and spot gets position,
@@ -60,68 +71,75 @@
                 field_array.Add(QuoteFields.bid_count);
                 field_array.Add(QuoteFields.ask_count);
             }
-            // set holds the fields actually sent. On the non-group path below it is sent while
-            // still empty.
+            return field_array;
+        }
+
+        /// <summary>
+        /// Builds the field set of every trend request outside the history case: this pack's own
+        /// fields merged with those of the other trend packs in its chart group.
+        /// </summary>
+        private HashSet<Field> collect_trend_request_fields()
+        {
             HashSet<Field> set = new HashSet<Field>();
-            // A group id of zero or less, or a pack that is not the group's main series, sends the
-            // request for the given date with no extra fields.
-            if (((this.m_group_manager_id <= 0) || !this._is_main_serise_in_group))
-            {
-                TrendRequestArgs args2 = new TrendRequestArgs(this._security, mulity_trend_date, set);
-                return DataService.Current.Provider.SendRequest(args2);
+            // A pack outside a group, or one that is not the group's main series, asks for no
+            // extra fields, so the set is returned while still empty.
+            if (!this.is_main_of_chart_group())
+            {
+                return set;
             }
             // Copying into the HashSet collapses duplicates, e.g. index_futures_average when a
             // market is both a bond market and future-or-spot.
-            using (List<Field>.Enumerator enumerator = field_array.GetEnumerator())
-            {
-                Field item;
-                while (enumerator.MoveNext())
-                {
-                    item = enumerator.Current;
-                    set.Add(item);
-                }
-            }
-            GroupGather gather = null;
-            // If the group id has no entry in the manager, only this pack's own fields are sent.
-            if (ChartGroupManager.get_instance().m_dic_group_id_to_series_pack.TryGetValue(this.m_group_manager_id, out gather))
-            {
-                foreach (SecuritySeriesPack pack in gather.all_other_serise)
-                {
-                    if (pack is TrendBasePack)
-                    {
-                        // BeatPack members of the group add their fields only when this security
-                        // is on a foreign market. Otherwise they are skipped.
-                        if (pack is BeatPack)
-                        {
-                            if (!this._security.market.IsOneOfForeign)
-                            {
-                                continue;
-                            }
-                        }
-                        // A member returning null contributes nothing.
-                        List<Field> field_list2 = (pack as TrendBasePack).get_pre_request_fields();
-                        if (field_list2 != null)
-                        {
-                            foreach (Field item in field_list2)
-                            {
-                                set.Add(item);
-                            }
-                        }
-                    }
+            set.UnionWith(this.collect_own_trend_fields());
+            foreach (TrendBasePack pack in this.other_trend_packs_in_group())
+            {
+                // BeatPack members of the group add their fields only when this security is on a
+                // foreign market. Otherwise they are skipped.
+                if ((pack is BeatPack) && !this._security.market.IsOneOfForeign)
+                {
+                    continue;
+                }
+                // A member returning null contributes nothing.
+                List<Field> pack_fields = pack.get_pre_request_fields();
+                if (pack_fields != null)
+                {
+                    set.UnionWith(pack_fields);
                 }
             }
             // prev_close and pre_settlement are stripped from the merged set even when a group
             // member asked for them.
-            if (set.Contains(QuoteFields.prev_close))
-            {
-                set.Remove(QuoteFields.prev_close);
-            }
-            if (set.Contains(QuoteFields.pre_settlement))
-            {
-                set.Remove(QuoteFields.pre_settlement);
-            }
-            TrendRequestArgs args1 = new TrendRequestArgs(this._security, mulity_trend_date, set);
-            return DataService.Current.Provider.SendRequest(args1);
+            set.Remove(QuoteFields.prev_close);
+            set.Remove(QuoteFields.pre_settlement);
+            return set;
+        }
+
+        /// <summary>
+        /// Returns true when this pack belongs to a chart group (an id above zero) and is the
+        /// main series of that group.
+        /// </summary>
+        private bool is_main_of_chart_group()
+        {
+            return (this.m_group_manager_id > 0) && this._is_main_serise_in_group;
+        }
+
+        /// <summary>
+        /// Walks the other trend packs of this pack's chart group, BeatPack members included. It
+        /// yields nothing when the group id has no entry in the manager.
+        /// </summary>
+        private IEnumerable<TrendBasePack> other_trend_packs_in_group()
+        {
+            GroupGather gather = null;
+            if (!ChartGroupManager.get_instance().m_dic_group_id_to_series_pack.TryGetValue(this.m_group_manager_id, out gather))
+            {
+                yield break;
+            }
+            foreach (SecuritySeriesPack pack in gather.all_other_serise)
+            {
+                TrendBasePack trend_pack = pack as TrendBasePack;
+                if (trend_pack != null)
+                {
+                    yield return trend_pack;
+                }
+            }
         }
 
         public override void StartDataFeed()
@@ -231,117 +249,30 @@
 
         /// <summary>
         /// Main trend request. History mode sends this pack's own field list for the history date.
-        /// Otherwise it follows the same group-main rule as get_requestor, choosing between the
-        /// multi-day date and the fixed date argument "0".
+        /// Otherwise it only chooses between the multi-day date and the fixed date argument "0",
+        /// and leaves the field set and the sending to get_requestor.
         /// </summary>
         public override Requestor request()
         {
-            List<Field> requestion_field_list = new List<Field> { QuoteFields.transaction_amount };
-            if (this._security.market.IsOneOf(new Market[] { Markets.ShanghaiIndex, Markets.ShenzhenIndex }))
-            {
-                requestion_field_list.Add(QuoteFields.lead_index);
-            }
-            if (this.need_hlz)
-            {
-                if (this._security.market.IsOneOf(new Market[] { Markets.ShanghaiIndex, Markets.ShenzhenIndex }))
-                {
-                    requestion_field_list.Add(QuoteFields.rise_trend);
-                }
-            }
-            if (this._security.market.IsOneofBonds)
-            {
-                requestion_field_list.Add(QuoteFields.index_futures_average);
-            }
-            if (this._security.market.IsFutureOrSpot)
-            {
-                requestion_field_list.Add(QuoteFields.position);
-                requestion_field_list.Add(QuoteFields.position_increase);
-                requestion_field_list.Add(QuoteFields.index_futures_average);
-            }
-            if (_security.market.IsSpot)
-            {
-                requestion_field_list.Add(QuoteFields.bid_count);
-                requestion_field_list.Add(QuoteFields.ask_count);
-            }
-
             // History requests skip the group merge and the removal of prev_close and
             // pre_settlement.
             if (this.is_history_trend)
             {
-                TrendRequestArgs request_args = new TrendRequestArgs(this._security, to_datetime_string(this._history_trend_date), requestion_field_list);
+                TrendRequestArgs request_args = new TrendRequestArgs(this._security, to_datetime_string(this._history_trend_date), this.collect_own_trend_fields());
                 return DataService.Current.Provider.SendRequest(request_args);
             }
-            HashSet<Field> set = new HashSet<Field>();
-            if (((this.m_group_manager_id <= 0) || !this._is_main_serise_in_group))
-            {
-                // A multi-day chart on the quotation page needs mulity_trend_date. While that
-                // string is empty, null is returned and no request is sent.
-                if ((this.mulity_day_trend_count > 1) && this.is_in_quotation_page)
-                {
-                    if (this.mulity_trend_date == "")
-                    {
-                        return null;
-                    }
-                    TrendRequestArgs args2 = new TrendRequestArgs(this._security, this.mulity_trend_date, set);
-                    return DataService.Current.Provider.SendRequest(args2);
-                }
-                TrendRequestArgs args = new TrendRequestArgs(this._security, "0", set);
-                return DataService.Current.Provider.SendRequest(args);
-            }
-            using (List<Field>.Enumerator enumerator = requestion_field_list.GetEnumerator())
-            {
-                Field item;
-                while (enumerator.MoveNext())
-                {
-                    item = enumerator.Current;
-                    set.Add(item);
-                }
-            }
-            GroupGather gather = null;
-            if (ChartGroupManager.get_instance().m_dic_group_id_to_series_pack.TryGetValue(this.m_group_manager_id, out gather))
-            {
-                foreach (SecuritySeriesPack pack in gather.all_other_serise)
-                {
-                    if (pack is TrendBasePack)
-                    {
-                        if (pack is BeatPack)
-                        {
-                            if (!this._security.market.IsOneOfForeign)
-                            {
-                                continue;
-                            }
-                        }
-                        List<Field> field_list2 = (pack as TrendBasePack).get_pre_request_fields();
-                        if (field_list2 != null)
-                        {
-                            foreach (Field item in field_list2)
-                            {
-                                set.Add(item);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (set.Contains(QuoteFields.prev_close))
-            {
-                set.Remove(QuoteFields.prev_close);
-            }
-            if (set.Contains(QuoteFields.pre_settlement))
-            {
-                set.Remove(QuoteFields.pre_settlement);
-            }
+            string trend_date = "0";
+            // A multi-day chart on the quotation page needs mulity_trend_date. While that string
+            // is empty, null is returned and no request is sent.
             if ((this.mulity_day_trend_count > 1) && this.is_in_quotation_page)
             {
                 if (this.mulity_trend_date == "")
                 {
                     return null;
                 }
-                TrendRequestArgs args4 = new TrendRequestArgs(this._security, this.mulity_trend_date, set);
-                return DataService.Current.Provider.SendRequest(args4);
-            }
-            TrendRequestArgs args3 = new TrendRequestArgs(this._security, "0", set);
-            return DataService.Current.Provider.SendRequest(args3);
+                trend_date = this.mulity_trend_date;
+            }
+            return this.get_requestor(trend_date);
         }
 
         /// <summary>
@@ -537,17 +468,13 @@
         public void on_update_replied(bool is_push = false)
         {
             this.update_replied();
-            if (((this.m_group_manager_id > 0) && this._is_main_serise_in_group))
-            {
-                GroupGather gather = null;
-                if (ChartGroupManager.get_instance().m_dic_group_id_to_series_pack.TryGetValue(this.m_group_manager_id, out gather))
-                {
-                    foreach (SecuritySeriesPack pack in gather.all_other_serise)
-                    {
-                        if ((pack.parent_chart_navi.IsVisible && (pack is TrendBasePack)))
-                        {
-                            (pack as TrendBasePack).update_request_reply_from_main_series();
-                        }
+            if (this.is_main_of_chart_group())
+            {
+                foreach (TrendBasePack pack in this.other_trend_packs_in_group())
+                {
+                    if (pack.parent_chart_navi.IsVisible)
+                    {
+                        pack.update_request_reply_from_main_series();
                     }
                 }
             }
